The big-endian helper class only works by luck of circumstance. Every read copies bytes into one static scratch buffer, so two threads reading at the same moment can mix each other's bytes. Every value also goes through the platform converter and a byte reversal, which is only correct on a little-endian machine. On a big-endian host, reads and writes would silently come out byte-swapped. Reading and writing should produce the same big-endian layout on any host, and be safe from any thread. Callers should see no difference today.

BitConverterR converts between the big-endian layout the ball's API uses and the integers the program works with. Reads go through getBytesReverse. It copies size bytes from the source into the static _internalbuf in reverse order. Then BitConverter.ToUInt16, ToUInt32 and their relatives read the result from offset 0. Writes call BitConverter.GetBytes and then Array.Reverse on the fresh array.

This design has two weaknesses, and the comments already admit both.

The first is the shared buffer. _internalbuf is static and written on every read. A ToUInt16 on one thread and a ToUInt64 on another can interleave. One thread's BitConverter call can then pick up bytes the other thread has just copied in. The comment in ToUInt16 tells callers to keep reads on one thread. Nothing enforces that, and in code that handles a serial or Bluetooth stream it is easy to break.

The second is byte order. The reversal assumes the machine is little-endian. The comment in GetBytes(UInt16) says the reverse yields big-endian "only where that order is little-endian". On a big-endian host, BitConverter.GetBytes already returns high byte first, and Array.Reverse then turns it into low byte first. Reads fail the same way: getBytesReverse produces little-endian bytes, and a big-endian BitConverter reads them backwards. Both the wire layout and the decoded numbers would be wrong, and nothing would report it.

Both problems come from the same place: the conversion relies on the platform converter's byte order. My fix is to stop using BitConverter for the byte order and build the values with shifts.

For reading, a private readBigEndian walks size bytes from startindex and builds the value as a UInt64. Each step shifts the running result left by eight and ORs in the next byte. The first byte ends up most significant, whatever order the CPU uses. The public To* methods cast that UInt64 to their own type. Nothing static is involved, so concurrent reads cannot disturb one another. The thread-safety warning can be replaced by a comment saying reads are safe from any thread.

For writing, a private writeBigEndian allocates a byte array of the requested size. It fills it from the last index backwards, taking the low eight bits each time and shifting the value right by eight. The last byte holds the least significant byte, and the first holds the most significant.

I considered two smaller fixes. One is to keep the reversal but wrap it in a check of BitConverter.IsLittleEndian. That fixes the order but keeps the shared buffer. The other is to make _internalbuf thread-static or to allocate a new array per read. That fixes threading but keeps the dependence on the host's order. The shift version fixes both in one place. It allocates nothing on reads, so the garbage-collection concern behind the original buffer is handled as well as before. It also replaces six near-identical reversal bodies with one-line calls to two helpers.

Signed types need care. For reads, I assemble the unsigned bits and then cast inside unchecked, so the top bit becomes the sign. For bytes 0xFF 0xFE, ToInt16 builds 0xFFFE as a UInt64. unchecked((Int16)…) keeps the low sixteen bits and gives -2, which is what the present code gives on a little-endian host. I write unchecked explicitly so the result does not depend on whether the project compiles with overflow checking. For writes, I convert the signed value to UInt64 with unchecked((UInt64)val), which sign-extends. For -2 as an Int16 this gives 0xFFFF_FFFF_FFFF_FFFE. writeBigEndian with size 2 keeps only the low two bytes, 0xFF 0xFE, matching today's output. The unsigned overloads just widen implicitly. The UInt16 cast in ToUInt16 cannot overflow, because only two bytes are assembled.

Here is a concrete comparison. For the source bytes 0x12 0x34 at startindex 0, ToUInt16 currently fills _internalbuf with 0x34 0x12. A little-endian BitConverter reads that as 0x1234. A big-endian host would read 0x3412. The new code computes (0 << 8 | 0x12) << 8 | 0x34 = 0x1234 on any host. GetBytes((UInt16)0x1234) currently returns 0x12 0x34 on little-endian and 0x34 0x12 on big-endian. The new code always returns 0x12 0x34. On the little-endian machines the program runs on now, every value and byte array is identical before and after. Callers notice no difference except that concurrent reads become safe.

Error behaviour should stay the same. Today, a source too short for the requested size fails inside getBytesReverse with an IndexOutOfRangeException from the array access. The comment on ToUInt64 says so. The new reader indexes buf[startindex + i] directly. A short buffer or negative startindex still throws IndexOutOfRangeException, and a null buf still throws NullReferenceException. The only difference is that the out-of-range index is hit counting upward rather than downward, which no caller can observe. I will reword the ToUInt64 comment from "while copying" to "while reading", since nothing is copied any more. Return types of GetBytes stay fresh arrays of 2, 4 or 8 bytes, so callers that keep or modify them are unaffected.

Several comments become false and must change. The class summary says the class exists because "c# is little endian". That is the assumption I am removing, so the summary should instead say the class works the same whatever the host's byte order. The ToUInt16 comments about the shared buffer and leftover bytes go away with the buffer. The GetBytes(UInt16) comment about BitConverter and machine order should describe the new fixed layout. The worked example in the old getBytesReverse comment moves, in adjusted form, to the new helpers.

The imports stay as they are. Array.Reverse and BitConverter are no longer used for conversion, but System is still needed for the UInt16/Int64 type names. I will not drop the others.

A test should pin down several things. Exact byte layouts: 0x1234 to 0x12 0x34, 0x12345678 to 0x12 0x34 0x56 0x78, and an eight-byte value in the same order. Round trips for each type at zero, one, minimum and maximum, including Int16.MinValue and Int64.MinValue, whose sign bits must survive both directions. Reads at a non-zero startindex, so the offset is honoured. IndexOutOfRangeException when fewer bytes remain than the type needs. A concurrent test: many threads repeatedly calling ToUInt16 and ToUInt64 on different known buffers, asserting every result matches, which would probably fail now and must pass afterwards. Host independence cannot easily be run on a big-endian machine. Because the shift code never consults BitConverter, the layout assertions alone already prove the order.

@@ -5,27 +5,46 @@
 namespace Evvarix.Helpers
 {
     /// <summary>
-    /// Class can be used to convert little endian to big endian and vice versa
-    /// Is needed, because Sphero API needs big endian, and c# is little endian
+    /// Class can be used to read and write big endian values
+    /// Values are built byte by byte with shifts, so the result is the same
+    /// whatever byte order the machine running the code uses
     /// </summary>
     class BitConverterR
     {
-        // internal buffer, reused to reduce garbage collection
-        private static byte[] _internalbuf = new byte[8];
-
         /// <summary>
-        /// copy to internal buffer, then reverse the bytes
+        /// read size bytes from startindex, most significant byte first
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="startindex"></param>
         /// <param name="size"></param>
-        private static void getBytesReverse(byte[] buf, int startindex, int size)
+        /// <returns></returns>
+        private static UInt64 readBigEndian(byte[] buf, int startindex, int size)
         {
-            // Byte i of the internal buffer takes byte size-1-i of the source, so the big-endian
-            // input lands in little-endian order; with size 2 and source bytes 0x12 0x34, the
-            // buffer holds 0x34 0x12 and reads back as 0x1234.
+            // Each step shifts what has been read one byte up and puts the next byte below it,
+            // so with size 2 and source bytes 0x12 0x34 the result is 0x1234 on any machine.
+            UInt64 result = 0;
             for (int i = 0; i < size; i++)
-                _internalbuf[i] = buf[startindex + size - i - 1];
+                result = (result << 8) | buf[startindex + i];
+            return result;
+        }
+
+        /// <summary>
+        /// write the lowest size bytes of val, most significant byte first
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static byte[] writeBigEndian(UInt64 val, int size)
+        {
+            // The last byte takes the lowest 8 bits and each byte before it the next 8 bits up,
+            // so 0x1234 with size 2 gives 0x12 0x34.
+            byte[] buf = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                buf[i] = (byte)(val & 0xFF);
+                val >>= 8;
+            }
+            return buf;
         }
         
         /// <summary>
@@ -36,39 +55,31 @@
         /// <returns></returns>
         public static UInt16 ToUInt16(byte[] buf, int startindex)
         {
-            // The static buffer is shared by every reader, so two threads reading at once can mix
-            // each other's bytes; callers must keep reads on one thread.
-            getBytesReverse(buf, startindex, 2);
-            // Only the first two buffer bytes are read, so leftovers from an earlier 8-byte read
-            // do no harm.
-            return BitConverter.ToUInt16(_internalbuf, 0);
+            // No shared state is involved, so reads from several threads at once are safe.
+            return (UInt16)readBigEndian(buf, startindex, 2);
         }
         public static UInt32 ToUInt32(byte[] buf, int startindex) 
         {
-            getBytesReverse(buf, startindex, 4);
-            return BitConverter.ToUInt32(_internalbuf, 0);
+            return (UInt32)readBigEndian(buf, startindex, 4);
         }
         public static UInt64 ToUInt64(byte[] buf, int startindex) 
         {
             // Needs eight bytes from startindex onward; a shorter source throws
-            // IndexOutOfRangeException while copying.
-            getBytesReverse(buf, startindex, 8);
-            return BitConverter.ToUInt64(_internalbuf, 0);
+            // IndexOutOfRangeException while reading.
+            return readBigEndian(buf, startindex, 8);
         }
         public static Int16 ToInt16(byte[] buf, int startindex) 
         {
-            getBytesReverse(buf, startindex, 2);
-            return BitConverter.ToInt16(_internalbuf, 0);
+            // The top bit of the first byte becomes the sign bit, so 0xFF 0xFE reads as -2.
+            return unchecked((Int16)readBigEndian(buf, startindex, 2));
         }
         public static Int32 ToInt32(byte[] buf, int startindex) 
         {
-            getBytesReverse(buf, startindex, 4);
-            return BitConverter.ToInt32(_internalbuf, 0);
+            return unchecked((Int32)readBigEndian(buf, startindex, 4));
         }
         public static Int64 ToInt64(byte[] buf, int startindex) 
         {
-            getBytesReverse(buf, startindex, 8);
-            return BitConverter.ToInt64(_internalbuf, 0);
+            return unchecked((Int64)readBigEndian(buf, startindex, 8));
         }
 
         /// <summary>
@@ -78,43 +89,31 @@
         /// <returns></returns>
         public static byte[] GetBytes(UInt16 val)
         {
-            // BitConverter gives the machine's byte order, and the reverse below turns it into
-            // big-endian only where that order is little-endian.
-            byte[] buf = BitConverter.GetBytes(val);
             // For 0x1234 the result is 0x12 0x34, high byte first, which is the order the ball
-            // expects.
-            Array.Reverse(buf);
-            return buf;
+            // expects, on any machine.
+            return writeBigEndian(val, 2);
         }
         public static byte[] GetBytes(UInt32 val)
         {
-            byte[] buf = BitConverter.GetBytes(val);
-            Array.Reverse(buf);
-            return buf;
+            return writeBigEndian(val, 4);
         }
         public static byte[] GetBytes(UInt64 val)
         {
-            byte[] buf = BitConverter.GetBytes(val);
-            Array.Reverse(buf);
-            return buf;
+            return writeBigEndian(val, 8);
         }
         public static byte[] GetBytes(Int16 val)
         {
-            byte[] buf = BitConverter.GetBytes(val);
-            Array.Reverse(buf);
-            return buf;
+            // The widening keeps the sign, and only the low two bytes are written, so -2
+            // gives 0xFF 0xFE.
+            return writeBigEndian(unchecked((UInt64)val), 2);
         }
         public static byte[] GetBytes(Int32 val)
         {
-            byte[] buf = BitConverter.GetBytes(val);
-            Array.Reverse(buf);
-            return buf;
+            return writeBigEndian(unchecked((UInt64)val), 4);
         }
         public static byte[] GetBytes(Int64 val)
         {
-            byte[] buf = BitConverter.GetBytes(val);
-            Array.Reverse(buf);
-            return buf;
+            return writeBigEndian(unchecked((UInt64)val), 8);
         }
     }
 }
